A conditional delete on a table with soft delete sets only the phantom flag. The marked rows stay in the table, but their update-by and update-date still describe some earlier change, so nobody can tell from the row who deleted it or when. Column values that an executing handler supplies are ignored on this path too, although conditional updates honour them. Soft deletes should record the current user and time on data entities and accept handler-supplied columns under the same precedence as updates. Physical deletes, conditional updates and returned row counts must stay as they are.

The conditional deleter has two outcomes. If the main table has a phantom column, Execute writes an UPDATE that sets that column to 1; otherwise it writes a real DELETE. The first is an update in every sense that matters to the database: the row survives and can be read later. Yet for a data entity with an update-by column it is the only conditional UPDATE here that leaves no trace of who ran it. The comment above that branch even says it does not touch the update-by or update-date columns.

The updater does this work already. After OnExecuting it walks args.Columns, skips entries that have no property or no mapped column, and adds the rest unless the column is already assigned. Then, for types assignable to DataEntity, it fills the update-by column from AppRuntime.IdentityId and the update-date column from DateTime.Now, again only where nothing has assigned them. The deleter raises the same OnExecuting event with the same kind of ExecuteArgs, then reads back only args.Where.

The cause is therefore structural. The SET logic sits inline in the updater's Execute, and the deleter builds its own one-column SET by hand. Copying the two passes into the deleter would close the gap today, but the precedence rules would then exist twice, and they are subtle enough to drift: the check compares an alias-qualified, quoted column followed by a space, and a literal node, a null and an ordinary value are each written differently. I prefer to move that logic into one internal helper, ConditionalSetClause, and have both builders call it.

Another route is to have the deleter create an EntityUpdater and delegate to it. That looks neat but is wrong for handlers: the event would carry ExecuteType.Update rather than ExecuteType.Delete, and any handler that distinguishes the two would see a different operation. It would also need a lambda for the phantom column, which the deleter knows only as a column on the table. Sharing just the SET part keeps each Execute in charge of its own event arguments.

A common base class for the two builders is also possible, but it would put a new public type above two public classes merely to share a few steps. A static internal class that takes the SqlQuery and the list of fragments does the same job without changing what either builder exposes. It holds no state, so nothing carries over from one statement to the next.

The helper has four pieces the builders use. Target produces the qualified, quoted column; AddHandlerColumns applies args.Columns; AddAuditColumns fills the two update columns; BuildUpdate puts the statement together. The duplicate check stays private. The updater's Column method also goes through Target, because the check depends on every fragment starting with exactly the same text, and that text should be made in one place.

Take a soft-deleted DataEntity table, writing its alias as a and ignoring quoting. Suppose the condition matches one row whose update-by is 3 from an edit last month, and the current identity is 7. Under the present lines the SET part is just a.IS_PHANTOM = 1, so the row ends up flagged while still claiming user 3 and last month's date. Under the new lines the SET part is the phantom assignment followed by the update-by column with a parameter holding 7 and the update-date column with a parameter holding the current time. The row then says who removed it and when.

Now suppose an OnExecuting handler supplies the value 9 for the update-by property during that same delete. Today the 9 is dropped. With the shared steps it is written first, the audit pass finds the column already assigned and leaves it alone, and only the date is filled automatically. That is the order the updater uses. A handler that tries to assign the phantom column itself has no effect, because the list already begins with that column set to 1, so a handler cannot turn a delete into an undelete by accident.

Honouring args.Columns on soft deletes is a visible change for handlers. One that fills columns without looking at args.Type has had those values discarded for deletes until now, and they will start to be written. I think that is the right reading of the event, since otherwise a handler that overrides the user on updates would be bypassed on soft deletes, but the registered handlers still have to be checked for columns meant strictly for updates.

Parameters deserve some care, because a soft delete now adds values of its own after the caller's condition may already have added some. The execution line names them p0, p1 and so on by position in the context list, and the placeholder comes from AddParameter on that same context. The updater already mixes Set and condition values in whatever order the caller chains them, so the numbering does not depend on where a value appears in the SQL text. I keep the updater's order, with SET values added before BuildFrom and BuildWhere run.

For a physical delete nothing should move. The text remains DELETE, the alias, FROM, the table part and the condition, with BuildFrom still called before BuildWhere, and neither pass over the columns runs. Entities that are not DataEntity get no audit columns in a soft delete, just as in an update, and a DataEntity whose table lacks one of the two columns simply skips it. The returned number is still what ExecuteNonQuery reports.

For updates I want the resulting SQL to be identical. The fragments are added in the same sequence: explicit ones from the copied list, then handler columns, then update-by, then update-date. The literal, null and parameter cases are carried over as they stand, and the identity still goes straight to AddParameter. The helper assigns nothing that the inline code did not.

One point I leave open is a condition that matches rows which are already flagged. Whether BuildWhere filters those out is something I still have to check; if it does not, a second delete would restamp them with the later user and time. The present code would likewise set the flag on them again and count them, so the set of touched rows is the same either way, and a caller who cares can narrow the condition.

Tests should pin the soft delete of a DataEntity: the flag is 1, update-by is the current identity, update-date has moved, and the row count matches the condition. A second case should have a handler supply update-by and show that its value wins and the column appears only once in args.Sql. A table without a phantom column should still produce a plain DELETE even when a handler fills columns, and an update with an explicit Set on update-by should keep that value. Several comments also need to follow, since the deleter's summary says only IS_PHANTOM is set and the opening comment limits handler columns to updates.

@@ -4,7 +4,8 @@
  * build conditional UPDATE and DELETE statements. EntityUpdater and EntityDeleter each hold one
  * SqlQuery for the entity's main table, and their Set and Where calls add SET fragments,
  * conditions and parameters to it. Execute raises the repository data provider's OnExecuting so
- * handlers can replace the condition (and, for updates, add column values), runs one statement on
+ * handlers can replace the condition (and, for updates and soft deletes, add column values, after
+ * which ConditionalSetClause fills the update-by and update-date columns), runs one statement on
  * a new connection, then raises OnExecuted with the SQL and the row count. Criteria is the base
  * for condition entities that carry paging and ordering.
  */
@@ -217,6 +218,76 @@
     }
 
     /// <summary>
+    /// 按条件更新与伪删除共用的 SET 部分：处理程序补充的列、更新人与更新时间
+    /// </summary>
+    internal static class ConditionalSetClause
+    {
+        /// <summary>
+        /// The alias-qualified, quoted column that starts every SET fragment; IsAssigned compares
+        /// against this exact form.
+        /// </summary>
+        internal static string Target(SqlQuery query, string columnName)
+            => query.Main.Alias + "." + DbTable.Quote(columnName);
+
+        /// <summary>
+        /// Whether a fragment already assigns the column; the trailing space keeps a column from
+        /// matching a longer one.
+        /// </summary>
+        private static bool IsAssigned(List<string> sets, string target)
+            => sets.Any(s => s.StartsWith(target + " "));
+
+        /// <summary>
+        /// Adds the columns that OnExecuting handlers put in args.Columns. A column assigned
+        /// before this call keeps its value.
+        /// </summary>
+        internal static void AddHandlerColumns(SqlQuery query, ExecuteArgs args, List<string> sets)
+        {
+            foreach (var cv in args.Columns)
+            {
+                // Handler columns with no property name, or a property with no mapped column, are
+                // skipped silently.
+                var col = cv.Property == null ? null : query.Main.Table.FindColumn(cv.Property);
+                if (col == null) continue;
+                var target = Target(query, col.Name);
+                if (IsAssigned(sets, target)) continue;
+                // A LiteralNode value is inserted as raw SQL text, null as NULL, anything else as
+                // a parameter.
+                sets.Add(target + " = " + (cv.Value is LiteralNode lit ? lit.Sql : cv.Value == null ? "NULL" : query.Context.AddParameter(cv.Value)));
+            }
+        }
+
+        /// <summary>
+        /// For DataEntity types, fills the update-by and update-date columns with the current
+        /// identity and time unless they are already assigned; other types get nothing.
+        /// </summary>
+        internal static void AddAuditColumns(SqlQuery query, Type entityType, List<string> sets)
+        {
+            if (!typeof(DataEntity).IsAssignableFrom(entityType)) return;
+            var table = query.Main.Table;
+            var ub = table.FindColumn(DataEntity.UpdateByProperty);
+            var ud = table.FindColumn(DataEntity.UpdateDateProperty);
+            if (ub != null && !IsAssigned(sets, Target(query, ub.Name)))
+                sets.Add(Target(query, ub.Name) + " = " + query.Context.AddParameter(AppRuntime.IdentityId));
+            if (ud != null && !IsAssigned(sets, Target(query, ud.Name)))
+                sets.Add(Target(query, ud.Name) + " = " + query.Context.AddParameter(DateTime.Now));
+        }
+
+        /// <summary>
+        /// Builds the UPDATE statement from the fragments and the query's current condition.
+        /// </summary>
+        internal static string BuildUpdate(SqlQuery query, List<string> sets)
+        {
+            // BuildFrom's text starts with " FROM "; that prefix is cut so the table part can
+            // follow UPDATE.
+            var from = query.BuildFrom().Substring(" FROM ".Length);
+            // The condition text is appended as BuildWhere returns it, with no separator added
+            // here.
+            var where = query.BuildWhere();
+            return "UPDATE " + from + " SET " + string.Join(", ", sets) + where;
+        }
+    }
+
+    /// <summary>
     /// 按条件更新：UPDATE ... SET ... WHERE ...
     /// </summary>
     public class EntityUpdater<T> : IEntityUpdate<T> where T : Entity
@@ -279,7 +350,7 @@
             // Unmapped properties throw here, at Set time, before any SQL is built.
             var col = _query.Main.Table.FindColumn(body.Member.Name)
                 ?? throw new InvalidOperationException("属性 " + body.Member.Name + " 没有映射到列。");
-            return _query.Main.Alias + "." + DbTable.Quote(col.Name);
+            return ConditionalSetClause.Target(_query, col.Name);
         }
 
         /// <summary>执行，返回更新的行数</summary>
@@ -299,39 +370,11 @@
             // Works on a copy so columns added below do not pile up in _sets if Execute runs
             // again.
             var sets = new List<string>(_sets);
-            foreach (var cv in args.Columns)
-            {
-                // Handler columns with no property name, or a property with no mapped column, are
-                // skipped silently.
-                var col = cv.Property == null ? null : _query.Main.Table.FindColumn(cv.Property);
-                if (col == null) continue;
-                var target = _query.Main.Alias + "." + DbTable.Quote(col.Name);
-                // A column already set explicitly keeps its value; the check compares the full
-                // alias-qualified column text followed by a space.
-                if (sets.Any(s => s.StartsWith(target + " "))) continue;
-                // A LiteralNode value is inserted as raw SQL text, null as NULL, anything else as
-                // a parameter.
-                sets.Add(target + " = " + (cv.Value is LiteralNode lit ? lit.Sql : cv.Value == null ? "NULL" : _query.Context.AddParameter(cv.Value)));
-            }
-            var table = _query.Main.Table;
-            // For DataEntity types the update-by and update-date columns are filled automatically
-            // unless Set or a handler already assigned them.
-            if (typeof(DataEntity).IsAssignableFrom(typeof(T)))
-            {
-                var ub = table.FindColumn(DataEntity.UpdateByProperty);
-                var ud = table.FindColumn(DataEntity.UpdateDateProperty);
-                if (ub != null && !sets.Any(s => s.StartsWith(_query.Main.Alias + "." + DbTable.Quote(ub.Name) + " ")))
-                    sets.Add(_query.Main.Alias + "." + DbTable.Quote(ub.Name) + " = " + _query.Context.AddParameter(AppRuntime.IdentityId));
-                if (ud != null && !sets.Any(s => s.StartsWith(_query.Main.Alias + "." + DbTable.Quote(ud.Name) + " ")))
-                    sets.Add(_query.Main.Alias + "." + DbTable.Quote(ud.Name) + " = " + _query.Context.AddParameter(DateTime.Now));
-            }
-            // BuildFrom's text starts with " FROM "; that prefix is cut so the table part can
-            // follow UPDATE.
-            var from = _query.BuildFrom().Substring(" FROM ".Length);
-            var where = _query.BuildWhere();
-            // The condition text is appended as BuildWhere returns it, with no separator added
-            // here.
-            var sql = "UPDATE " + from + " SET " + string.Join(", ", sets) + where;
+            // Precedence: explicit Set calls first, then handler columns, then the automatic
+            // update-by and update-date values.
+            ConditionalSetClause.AddHandlerColumns(_query, args, sets);
+            ConditionalSetClause.AddAuditColumns(_query, typeof(T), sets);
+            var sql = ConditionalSetClause.BuildUpdate(_query, sets);
             // A new connection is opened and disposed for each Execute; parameters are bound in
             // the order they were added, named p0, p1 and so on.
             using (var db = DbAccesserFactory.Create(repo.DbSetting))
@@ -353,7 +396,7 @@
     }
 
     /// <summary>
-    /// 按条件删除：启用伪删除的表只设置 IS_PHANTOM
+    /// 按条件删除：启用伪删除的表设置 IS_PHANTOM，并记录更新人与更新时间，不删除行
     /// </summary>
     public class EntityDeleter<T> : IEntityDeleter<T> where T : Entity
     {
@@ -379,21 +422,28 @@
         {
             var repo = RepositoryFactory.Find(typeof(T));
             var args = new ExecuteArgs { Type = ExecuteType.Delete, MainTable = _query.Main, Where = _query.Where };
-            // Handlers may replace the condition; unlike the updater, args.Columns is not read for
-            // deletes.
+            // Handlers may replace the condition and, for a soft delete, fill args.Columns; a
+            // physical delete does not read args.Columns.
             repo.DataProvider.OnExecuting(new ExecutingEventArgs(args));
             _query.Where = args.Where;
             var table = _query.Main.Table;
-            var from = _query.BuildFrom().Substring(" FROM ".Length);
-            var where = _query.BuildWhere();
             string sql;
             // Tables with a phantom column are soft-deleted: matching rows get that column set to
-            // 1 and stay in the table. This path does not touch the update-by or update-date
-            // columns.
+            // 1 and stay in the table, so they also record who marked them and when.
             if (table.PhantomColumn != null)
-                sql = "UPDATE " + from + " SET " + _query.Main.Alias + "." + DbTable.Quote(table.PhantomColumn.Name) + " = 1" + where;
+            {
+                // The phantom column comes first, so a handler cannot assign it another value.
+                var sets = new List<string> { ConditionalSetClause.Target(_query, table.PhantomColumn.Name) + " = 1" };
+                ConditionalSetClause.AddHandlerColumns(_query, args, sets);
+                ConditionalSetClause.AddAuditColumns(_query, typeof(T), sets);
+                sql = ConditionalSetClause.BuildUpdate(_query, sets);
+            }
             else
+            {
+                var from = _query.BuildFrom().Substring(" FROM ".Length);
+                var where = _query.BuildWhere();
                 sql = "DELETE " + _query.Main.Alias + " FROM " + from + where;
+            }
             // Same execution path as EntityUpdater.Execute: a new connection, and parameters named
             // p0, p1 and so on in the order they were added.
             using (var db = DbAccesserFactory.Create(repo.DbSetting))
@@ -416,7 +466,7 @@
         IEntityDeleter<T> Where(Expression<Func<T, bool>> predicate);
         /// <summary>
         /// Returns the affected row count; for soft-deleted tables, rows marked rather than
-        /// removed.
+        /// removed. Marking a DataEntity row also updates its update-by and update-date columns.
         /// </summary>
         int Execute();
     }
